When the one-time steering switch runs, a saved "tilt" value other than 0 or 1 with vreal at 0 matches neither branch. The same happens with "tilt" at 1 and vreal at something other than 0 or 1. The block has already moved c past 6, so it never runs again. The player is left with no steering chosen, "biranje" still at 1, and the cursor unlocked. Every combination of saved settings should end with exactly one steering component chosen.

When c reaches 6, Update resumes time, sets c to 7, sends "oko1" and "poj", and then makes the steering choice with two independent ifs. The first takes the okret1 path when "tilt" is 0 or vreal is 1. The second takes the okrettopa path only when "tilt" is exactly 1 and vreal is exactly 0. Together they cover only part of the value space. A "tilt" of 2 or -1 with vreal 0 fails both tests, and so does "tilt" 1 with vreal 2. The existing comment above the second branch already admits this. Because c is 7 by then, the block never gets another chance. The result is no steering component switched, "biranje" left at the 1 that Start wrote, Screen.lockCursor never set to true, and a stale a.

I want the two paths to be exhaustive and mutually exclusive. That way the header's promise that the block "enables either okret1 or okrettopa" actually holds. The simplest way is to keep the first condition exactly as it is and turn the second branch into the else of the first. Anything that does not qualify for okret1 then takes okrettopa, so any non-zero "tilt" counts as tilt being on. I prefer this to widening the second test to something like "tilt != 0 && vreal != 1". That test would just repeat the negation of the first and could drift out of step with it later. I also prefer it to clamping the stored "tilt" value, because the saved setting may be read elsewhere and should stay untouched. I read "tilt" once into a local so both paths clearly decide on the same value.

The existing cases keep their results. "tilt" 0 with any vreal, and vreal 1 with any "tilt", still take the okret1 path, including turning off joi, the rotation constraint and, for vreal 1, pucjoi. "tilt" 1 with vreal 0 still takes the okrettopa path, sets "biranje" to 3 and locks the cursor. Only the combinations that used to fall through change. The `}` that closes the first branch is followed by blank lines and a comment before the else, which is still valid C#. The comment above the second branch has to be rewritten, because it describes exactly the gap that goes away. The `if(c == 0)` checks inside both bodies stay as they are; they are unrelated to this gap.

For example, take "tilt" 2 and vreal 0. Today both conditions are false. okret1 and okrettopa keep whatever state they had, which is probably the inspector state, since Start's restore blocks only run when bir is 2 or 3. "biranje" stays 1 and the cursor stays unlocked. With the else, okret1 is disabled, okrettopa is enabled, "biranje" becomes 3, a becomes 1 and the cursor locks. Now take "tilt" 1 and vreal 2. Today nothing is chosen; afterwards it gets the same okrettopa outcome.

A test should drive c to 6 with "tilt" set to 2 and vreal to 0. It should then assert that okrettopa is enabled, okret1 is disabled and "biranje" reads 3. It should also check that "tilt" 0 with vreal 0, and "tilt" 1 with vreal 1, still enable okret1 and store 2.

@@ -71,9 +71,12 @@
        cam.SendMessage("oko1");
        gameObject.SendMessage("poj");            
 
+        // Read once so both paths below decide on the same value.
+        int tilt = PlayerPrefs.GetInt("tilt");
+
         // With "tilt" at 0, or with vreal at 1 whatever "tilt" is, the okret1 path is taken, and
         // joi and the rotation constraint are switched off.
-        if(PlayerPrefs.GetInt("tilt") == 0 || vreal == 1){ 
+        if(tilt == 0 || vreal == 1){ 
             gameObject.GetComponent<okret1>().enabled = true;
                       joi.active = false;
             gameObject.GetComponent<okrettopa>().enabled = false;
@@ -93,9 +96,9 @@
 }
 
 
-            // This needs "tilt" to be exactly 1 and vreal 0. A "tilt" value other than 0 or 1 with
-            // vreal 0 matches neither branch, so no steering component is switched.
-            if(PlayerPrefs.GetInt("tilt") == 1 && vreal == 0){ 
+            // Every other case takes the okrettopa path: any non-zero "tilt" with vreal other than 1,
+            // so a "tilt" value other than 0 or 1 still switches on a steering component.
+            else { 
             gameObject.GetComponent<okret1>().enabled = false;
             gameObject.GetComponent<okrettopa>().enabled = true; 
             PlayerPrefs.SetInt("biranje", 3);
